A tooltip line can limit how many of its values are displayed, but the line cannot say which values that leaves or how many are dropped. Consumers must work out the limit themselves, and its "no limit" setting is undocumented. Make the line answer both questions, so truncation can be shown to users.

MaxDisplayEntries is a plain settable integer, described only as the amount of Content displayed. That description does not say what an untouched value of zero means, and read literally it suggests that nothing is displayed. The tooltip line view model takes the first values only when the limit is above zero and otherwise uses the whole Content, so zero really means unlimited. That rule lives with the consumer, and nothing on the line reports that values were cut off.

I want the rule next to the setting it belongs to. HiddenContentCount computes how many values the limit leaves out, and GetDisplayedContent returns the rest, deriving its length from that count so the two can never disagree. Cutting Content itself down to the limit would be wrong: it is the access to all contained values, and the code that rebuilds a line with hyperlinks reads Content and copies MaxDisplayEntries separately, so it would lose values. Rejecting a limit of zero or less would break lines that simply never set one.

Take a line with five values and a limit of 3. Today it offers five values and the number 3, and the caller has to combine them. With the change, HiddenContentCount gives 2 and GetDisplayedContent gives the first three in order. With the limit at 0, the count is 0 and all five come back. A limit of 8 would make the subtraction negative, so I clamp it at zero and again all five are returned.

The count is computed on each read, so it follows later calls to Add and changes to the limit. The displayed values are a fresh list, a snapshot that does not grow afterwards, and I document that. Tests should pin limits below, equal to and above the number of values, plus zero and a negative limit, and one Add after the limit is reached. The view model can probably adopt the new method later; its own check keeps working meanwhile.

@@ -102,9 +102,15 @@
 		public IReadOnlyList<ITooltipValue> Content => _Content;
 
 		/// <summary>
-		/// The amount of <see cref="Content"/> displayed.
+		/// The maximum number of <see cref="Content"/> values displayed. Zero (the default) or less means no limit.
 		/// </summary>
 		public int MaxDisplayEntries { get; set; }
+
+		/// <summary>
+		/// The number of <see cref="Content"/> values left out because of <see cref="MaxDisplayEntries"/>.
+		/// This is <c>0</c> when all values are displayed.
+		/// </summary>
+		public int HiddenContentCount => MaxDisplayEntries > 0 ? Math.Max(0, _Content.Count - MaxDisplayEntries) : 0;
 
 		/// <summary>
 		/// Determines whether the <see cref="ITooltipEntry"/> is valid for visualization.
@@ -126,6 +132,16 @@
 			_Content.Add(value);
 		}
 
+		/// <summary>
+		/// Gets the leading <see cref="Content"/> values that remain when <see cref="MaxDisplayEntries"/> is applied.
+		/// </summary>
+		/// <returns>A snapshot of the displayed values, which does not follow later changes to the <see cref="TooltipLine"/>.</returns>
+		public IReadOnlyList<ITooltipValue> GetDisplayedContent()
+		{
+			// HiddenContentCount already treats a limit of zero or less as no limit.
+			return _Content.Take(_Content.Count - HiddenContentCount).ToList();
+		}
+
 		/// <inheritdoc />
 		public string Key { get; }
 
